The example tests claim to fail any run that hits an exception, but they only look at what the program prints on standard output. An unhandled exception in the child process is reported on its error stream and ends it with a nonzero exit code, and neither is checked today. A crash after the expected lines have been printed, or a crash whose trace never reaches standard output, therefore still passes. Runs should fail when the child reports an exception anywhere or exits abnormally, and the failure should show what went wrong.

`Play` starts `dotnet Example.dll` with only standard input and standard output redirected. It writes the commands, closes input, reads standard output to the end, waits for exit, deletes the data folder and asserts that the printed text does not contain "Exception". The header comment and the comment above `Play` both describe that check as failing any run whose output mentions an exception.

The weakness is where the runtime puts an unhandled exception. When a .NET process dies from one, the "Unhandled exception." banner and stack trace go to standard error, and the process ends with a nonzero exit code. Standard error is not redirected here, so the trace goes to the test runner's console rather than into `printed`. `process.ExitCode` is never read. The "Exception" check therefore only catches exceptions the program chooses to print itself. It misses the ones that matter most.

Take the title screen test. Suppose the child prints every expected line, including the last "  title screen closed" line, and then throws a NullReferenceException while shutting down on end of input. Today `printed` holds only the normal lines, all three assertions succeed, and the test passes. With the change, the error stream holds the "Unhandled exception. System.NullReferenceException" text, so the second `DoesNotContain` fails. The exit code is nonzero too. A crash halfway through the battle test would probably fail on one of its `Contains` checks already, but the failure message would name a missing line, not the exception that caused it.

I will redirect standard error and check three things after the run: the printed output still has no "Exception", the error stream has none either, and the exit code is 0. The exit code check uses `Assert.True` with a message that carries the code and the whole error text. A crash then shows its trace in the test failure rather than only in a console nobody reads. I keep the existing output assertion as it is, because the program may well catch exceptions and print them itself.

Redirecting standard error brings back the deadlock the existing comment warns about. If stderr fills its pipe while the test is blocked in `StandardOutput.ReadToEnd`, the child stops and neither side moves. So standard error has to be drained at the same time as standard output. The simplest way with what the file already uses is `process.StandardError.ReadToEndAsync()`. I start it right after `Process.Start`, before any input is written, so it is running for the whole life of the child. After `WaitForExit` I collect the text with `.Result`. By then the child has closed the pipe, so this does not block for long. I considered `BeginErrorReadLine` with an event handler and a `StringBuilder`. That means more state, a new import, and a second `WaitForExit` call to flush the events, for no gain here. Holding the task in a `var` also avoids a new `using` for the task type.

I am not asserting that the error stream is empty. The example might write harmless diagnostics there, and an exact-empty check would break on those for no reason. Looking for "Exception" on both streams keeps the rule the comments already state, applied to both places the text can appear. The exit code check covers crashes whose text happens not to include that word. It probably holds for every run, since the program is expected to stop cleanly once it runs out of commands. That is what the stdin comment relies on. `ExitCode` is read before the `using` disposes the process, after `WaitForExit`, so it is available.

`Directory.Delete` keeps its place before the assertions, so a failing check still leaves no folder behind. The new assertions go after it, next to the existing one. The argument order of the calls stays the same, so `Play` still returns the printed text, and the three tests need no changes. Each of them now also fails on a crash or a nonzero exit.

The comments need to follow. The file header should say a run fails on an exception in its output or error stream, or on a nonzero exit. The summary above `Play` should say what it returns and what it checks. The comment about reading output before `WaitForExit` should now explain that both pipes are drained together. A short comment at the assertions should say why the error stream and the exit code are checked at all, since the reason is not obvious from the code.

@@ -2,7 +2,8 @@
  * Runs the built example program as a child process, feeding it typed commands on standard input
  * and asserting on the text it prints. Play gives each run its own data folder, optionally seeded
  * with the README's example save plus extra tutorial steps marked done, and fails any run whose
- * output mentions an exception. The three tests cover a new player's first mission and title
+ * output or error stream mentions an exception, or that exits with a nonzero code (which an
+ * unhandled exception in the example causes). The three tests cover a new player's first mission and title
  * screen, a full battle started from the pre-battle screen, and the character select elevator.
  */
 using System;
@@ -16,7 +17,8 @@
 public class ExampleTests
 {
 	// Runs the example on the commands, from the README's example save (with these tutorial steps done) or as a
-	// new player, in a data folder of its own; returns what it printed, which names no exception.
+	// new player, in a data folder of its own; returns what it printed, which names no exception. The run must also
+	// exit with code 0 and report no exception on its error stream, where an unhandled one is written.
 	static string Play(bool exampleSave, string[] stepsDone, params string[] commands)
 	{
 		string data = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N")), save = Path.Combine(data, "unity3d", "DefaultCompany", "Game");
@@ -29,19 +31,29 @@
 			foreach (string step in stepsDone) prefs["TutorialStepDone_" + step] = 1;
 			File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), prefs.ToJsonString());
 		}
-		var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", "Example.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["XDG_DATA_HOME"] = data;
 		using Process process = Process.Start(start);
+		// The error stream is drained from the start, alongside the output, so a full error pipe
+		// cannot leave the child blocked while the output is being read.
+		var errorsRead = process.StandardError.ReadToEndAsync();
 		// The trailing newline ends the last command. Closing input then signals end of input, so
 		// the program runs out of commands and exits, and ReadToEnd can return.
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
 		// Output is read to the end before WaitForExit, so a full output pipe cannot leave the
-		// child blocked while this process waits for it to exit.
+		// child blocked while this process waits for it to exit. The error stream is already being
+		// read, and its text is complete once the child has exited.
 		string printed = process.StandardOutput.ReadToEnd();
 		process.WaitForExit();
+		string errors = errorsRead.Result;
 		Directory.Delete(data, true);
+		// An unhandled exception is reported on the error stream, not in the output, and ends the
+		// process with a nonzero code; both are checked so a crash fails the run even when what was
+		// printed before it looks fine. The error text goes into the message to show the crash.
 		Assert.DoesNotContain("Exception", printed);
+		Assert.DoesNotContain("Exception", errors);
+		Assert.True(process.ExitCode == 0, "the example exited with code " + process.ExitCode + ":\n" + errors);
 		return printed;
 	}
 
